Several fields on the form come in mirrored pairs: P_107/P_108, P_114/P_115, P_118/P_119, P_122/P_123, P_126/P_127 and P_141/P_142. Each pair shows the same difference from opposite directions, so only one side should carry an amount. Today, entering an amount by hand on one side leaves the other still calculated, and both can end up filled in, which contradicts itself. When a positive amount is entered on one side and nothing on the other, the other side should read as zero. Amounts entered on both sides must stay as typed, and untouched pairs must calculate as they do now.

Each of the six pairs takes two amounts and computes their difference twice, once in each direction, passing it to MAX with null. P_114 uses P_112 - P_113 and P_115 uses P_113 - P_112; P_107 and P_108 do the same with sums of two fields. The design clearly expects at most one side to carry a positive amount, since two opposite differences cannot both be above zero. These are probably the income and loss boxes of the form.

That expectation holds only while both sides are calculated. Every getter in a pair looks in _internalCache, then at its own backing field, and then computes. None of them looks at the backing field of its partner. A stored amount therefore replaces one side, while the other is still worked out from the original inputs as though nobody had typed anything.

Take P_112 at 1000 and P_113 at 400, with 250 entered in P_115 and nothing in P_114. Under the present lines P_115 returns the stored 250. P_114 finds no cached entry and no value of its own, so it computes MAX(600, null), which I take to be 600. The form then claims 600 in one direction and 250 in the other for the same pair of amounts.

With the new rule P_115 still returns 250, because its own entry comes first. P_114 has no entry, sees a positive amount stored for P_115, and returns zero. If nothing is entered on either side, P_114 goes on to the same MAX call with the same arguments as today, so its 600 is unaffected.

The contradiction does not stay within one box. The comment beside P_126 says that P_137 adds P_126 but not P_127, so an amount entered in P_127 does nothing to stop a calculated P_126 from feeding that total. Once P_126 reads as zero in that situation, the total follows. This is a deliberate difference in results, limited to forms where exactly one side of a pair has been entered and the calculation points the other way.

I could put an extra condition in each of the twelve getters. That is a small addition each time, but the rule would then exist in twelve copies, each naming a different partner field, and a mistaken partner would be easy to miss. Since all twelve already share the same cache check and override check, I prefer one private method, StronaPary, that holds the whole order of checks and receives the key, the side's own entry, the partner's entry and the calculation.

Another route would be to have the setter of one side clear the other. I reject it because it destroys data: someone who fills in P_107 and later empties it would have lost whatever was stored in P_108. It would also make the outcome depend on the order in which the fields are loaded. Deciding at read time leaves both stored values exactly as they were entered.

The calculation goes in as a Func so that it runs only when it is needed. Passing a finished value would evaluate P_105, P_106 and the rest before the cache had even been consulted, and also when an override makes them irrelevant. Today those inputs are read only in the last step, and I want to keep that. Func is the reason for using System. A small delegate per read is a price I accept for this.

The order inside StronaPary matters. The cache comes first and the side's own entry second, just as the getters have it now. Only then does the partner come into play. Because a side's own entry wins over the partner check, a form with amounts typed on both sides still returns both as typed. I do not want to overrule a person who has filled in both boxes; if that is to be flagged, it belongs in validation.

What counts as an entry on the partner side needs care. The override check accepts any value or any non-empty text, but that is too broad here. A typed zero says that this side has no amount, which is no reason to blank the other, and text without a number says nothing about direction. I therefore require hasValue and a value greater than zero. With 1000 and 400 again and a zero entered in P_115, P_114 still computes its 600.

The result for the suppressed side is a NullableDecimal of type Currency holding decimal.Zero. An explicit zero is unambiguous and adds harmlessly into totals. Page 3 of the form prints P_107 and its neighbours through ToString with FieldType.GenericNumber next to their validation results, so that zero is what reaches the page. Whether the validators for these fields treat a zero beside an entered partner as acceptable still has to be checked.

I do not store this zero in _internalCache. The present getters cache only computed results and re-read overrides each time, and the zero depends on an override, so it follows the same logic: if the partner is emptied again, the next read computes normally. The opposite case keeps its present limitation. If P_114 has already been computed and cached, an amount set in P_115 afterwards changes nothing in P_114 until key 79 is gone, exactly as happens with P_114's own override.

A few comments need attention as well. The introductory description should mention the additional step, and the summary that presents the general getter pattern should say that the pairs add a check. The comment in P_141 says that reading either side evaluates P_139 and P_140; that is true only when the side is actually computed, so it should speak of computing. Keys 77 to 84, 89, 90, 105 and 106 stay with the properties that use them now.

A test should cover each pair in both directions, because the likeliest mistake is a wrong partner or key in one of the twelve calls. For every pair I would check four situations: nothing entered, a positive amount on one side only, amounts on both sides, and a zero on one side. One more case should empty the partner after the suppressed side has been read and confirm that the calculated amount returns. For P_141 and P_142 the inputs should include nonzero P_144 and P_145, so that the sums are exercised too.

@@ -6,7 +6,11 @@
  * value or text. Otherwise each one builds a NullableDecimal from other properties, or from SUMA
  * over the _PIT_ZG collection, and stores it. Reading a total such as P_135 therefore pulls in and
  * caches every property it depends on.
+ * The mirrored pairs (such as P_107 and P_108) are read through StronaPary, which takes one more
+ * step before computing: a side without an entry of its own is zero when a positive amount has been
+ * entered on the other side.
  */
+using System;
 using Common.Forms;
 namespace Model.Forms{
 
@@ -15,7 +19,7 @@
         /// <summary>
         /// Shows the pattern every overridable computed property here follows: the cache lookup,
         /// then the stored override, then computation, with only the computed result written to the
-        /// cache.
+        /// cache. The mirrored pairs add one check of their own, see StronaPary.
         /// </summary>
         public override NullableDecimal P_106
         {
@@ -72,12 +76,7 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(77))
-                    return _internalCache[77];
-
-                if (_p_107.hasValue || !string.IsNullOrEmpty(_p_107.text)) return _p_107;
-
-                return _internalCache[77] = new NullableDecimal(FieldType.Currency, MAX((P_105 + P_110 - (P_106 + P_111)), null));
+                return StronaPary(77, _p_107, _p_108, () => new NullableDecimal(FieldType.Currency, MAX((P_105 + P_110 - (P_106 + P_111)), null)));
             }
             set { _p_107 = value; }
         }
@@ -86,17 +85,33 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(78))
-                    return _internalCache[78];
-
-                if (_p_108.hasValue || !string.IsNullOrEmpty(_p_108.text)) return _p_108;
-
-                // P_106 and P_111 are read here a second time, but after P_107's first read they
-                // come from the cache or the plain backing field, so they are not worked out
+                // P_106 and P_111 are read here a second time, but once P_107 has been computed
+                // they come from the cache or the plain backing field, so they are not worked out
                 // again.
-                return _internalCache[78] = new NullableDecimal(FieldType.Currency, MAX(null, (P_106 + P_111 - (P_105 + P_110))));
+                return StronaPary(78, _p_108, _p_107, () => new NullableDecimal(FieldType.Currency, MAX(null, (P_106 + P_111 - (P_105 + P_110)))));
             }
             set { _p_108 = value; }
+        }
+
+        /// <summary>
+        /// Reads one side of a mirrored pair: the cache entry, then the side's own entry (wpis),
+        /// then zero if a positive amount was entered on the other side (wpisDrugiejStrony), and
+        /// only then the computation. Amounts entered on both sides are both returned as typed.
+        /// </summary>
+        private NullableDecimal StronaPary(int klucz, NullableDecimal wpis, NullableDecimal wpisDrugiejStrony, Func<NullableDecimal> oblicz)
+        {
+            if (_internalCache.ContainsKey(klucz))
+                return _internalCache[klucz];
+
+            if (wpis.hasValue || !string.IsNullOrEmpty(wpis.text)) return wpis;
+
+            // An entered zero or a bare text does not decide the direction, so it leaves this side
+            // computed. The zero returned here is not cached, because it depends on an entry that
+            // can still be changed or emptied.
+            if (wpisDrugiejStrony.hasValue && wpisDrugiejStrony > (NullableDecimal)decimal.Zero)
+                return new NullableDecimal(FieldType.Currency, decimal.Zero);
+
+            return _internalCache[klucz] = oblicz();
         }
 
         public override NullableDecimal P_109
@@ -133,14 +148,9 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(79))
-                    return _internalCache[79];
-
-                if (_p_114.hasValue || !string.IsNullOrEmpty(_p_114.text)) return _p_114;
-
                 // The same mirrored split as P_107/P_108, applied to the single pair P_112 and
                 // P_113 under keys 79 and 80.
-                return _internalCache[79] = new NullableDecimal(FieldType.Currency, MAX((P_112 - P_113), null));
+                return StronaPary(79, _p_114, _p_115, () => new NullableDecimal(FieldType.Currency, MAX((P_112 - P_113), null)));
             }
             set { _p_114 = value; }
         }
@@ -149,12 +159,7 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(80))
-                    return _internalCache[80];
-
-                if (_p_115.hasValue || !string.IsNullOrEmpty(_p_115.text)) return _p_115;
-
-                return _internalCache[80] = new NullableDecimal(FieldType.Currency, MAX(null, (P_113 - P_112)));
+                return StronaPary(80, _p_115, _p_114, () => new NullableDecimal(FieldType.Currency, MAX(null, (P_113 - P_112))));
             }
             set { _p_115 = value; }
         }
@@ -197,14 +202,9 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(81))
-                    return _internalCache[81];
-
-                if (_p_118.hasValue || !string.IsNullOrEmpty(_p_118.text)) return _p_118;
-
                 // Mirrored pair over P_116 and P_117 (keys 81 and 82). Neither P_116_Limit nor
                 // P_116_LimitRok takes part in this calculation.
-                return _internalCache[81] = new NullableDecimal(FieldType.Currency, MAX((P_116 - P_117), null));
+                return StronaPary(81, _p_118, _p_119, () => new NullableDecimal(FieldType.Currency, MAX((P_116 - P_117), null)));
             }
             set { _p_118 = value; }
         }
@@ -213,12 +213,7 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(82))
-                    return _internalCache[82];
-
-                if (_p_119.hasValue || !string.IsNullOrEmpty(_p_119.text)) return _p_119;
-
-                return _internalCache[82] = new NullableDecimal(FieldType.Currency, MAX(null, (P_117 - P_116)));
+                return StronaPary(82, _p_119, _p_118, () => new NullableDecimal(FieldType.Currency, MAX(null, (P_117 - P_116))));
             }
             set { _p_119 = value; }
         }
@@ -239,14 +234,9 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(83))
-                    return _internalCache[83];
-
-                if (_p_122.hasValue || !string.IsNullOrEmpty(_p_122.text)) return _p_122;
-
                 // Mirrored pair over P_120 and P_121 under keys 83 and 84, following the same
                 // pattern as P_118/P_119.
-                return _internalCache[83] = new NullableDecimal(FieldType.Currency, MAX((P_120 - P_121), null));
+                return StronaPary(83, _p_122, _p_123, () => new NullableDecimal(FieldType.Currency, MAX((P_120 - P_121), null)));
             }
             set { _p_122 = value; }
         }
@@ -255,12 +245,7 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(84))
-                    return _internalCache[84];
-
-                if (_p_123.hasValue || !string.IsNullOrEmpty(_p_123.text)) return _p_123;
-
-                return _internalCache[84] = new NullableDecimal(FieldType.Currency, MAX(null, (P_121 - P_120)));
+                return StronaPary(84, _p_123, _p_122, () => new NullableDecimal(FieldType.Currency, MAX(null, (P_121 - P_120))));
             }
             set { _p_123 = value; }
         }
@@ -348,14 +333,9 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(89))
-                    return _internalCache[89];
-
-                if (_p_126.hasValue || !string.IsNullOrEmpty(_p_126.text)) return _p_126;
-
                 // Mirrored pair over P_124 and P_125 under keys 89 and 90. P_137 adds P_126 but
                 // not P_127.
-                return _internalCache[89] = new NullableDecimal(FieldType.Currency, MAX((P_124 - P_125), null));
+                return StronaPary(89, _p_126, _p_127, () => new NullableDecimal(FieldType.Currency, MAX((P_124 - P_125), null)));
             }
             set { _p_126 = value; }
         }
@@ -364,12 +344,7 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(90))
-                    return _internalCache[90];
-
-                if (_p_127.hasValue || !string.IsNullOrEmpty(_p_127.text)) return _p_127;
-
-                return _internalCache[90] = new NullableDecimal(FieldType.Currency, MAX(null, (P_125 - P_124)));
+                return StronaPary(90, _p_127, _p_126, () => new NullableDecimal(FieldType.Currency, MAX(null, (P_125 - P_124))));
             }
             set { _p_127 = value; }
         }
@@ -799,14 +774,9 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(105))
-                    return _internalCache[105];
-
-                if (_p_141.hasValue || !string.IsNullOrEmpty(_p_141.text)) return _p_141;
-
                 // Mirrored pair over P_139 + P_144 and P_140 + P_145 under keys 105 and 106.
-                // Reading either one also evaluates and caches P_139 and P_140.
-                return _internalCache[105] = new NullableDecimal(FieldType.Currency, MAX((P_139 + P_144 - (P_140 + P_145)), null));
+                // Computing either one also evaluates and caches P_139 and P_140.
+                return StronaPary(105, _p_141, _p_142, () => new NullableDecimal(FieldType.Currency, MAX((P_139 + P_144 - (P_140 + P_145)), null)));
             }
             set { _p_141 = value; }
         }
@@ -815,12 +785,7 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(106))
-                    return _internalCache[106];
-
-                if (_p_142.hasValue || !string.IsNullOrEmpty(_p_142.text)) return _p_142;
-
-                return _internalCache[106] = new NullableDecimal(FieldType.Currency, MAX(null, (P_140 + P_145 - (P_139 + P_144))));
+                return StronaPary(106, _p_142, _p_141, () => new NullableDecimal(FieldType.Currency, MAX(null, (P_140 + P_145 - (P_139 + P_144)))));
             }
             set { _p_142 = value; }
         }
